The setup tests only ever run with a home folder named O'Neil, so the single quote is the only awkward character they exercise. A home path with a space, a dollar sign, a backtick, a double quote or shell punctuation passes through the same quoting between the setup, PowerShell and the shortcut writer, and a slip there would go unnoticed. Each of those names should get the full check: the setup succeeds, installs, writes both shortcuts with the right target and working folder, and starts TalveVan. Cleanup must still stop every TalveVan started and remove everything the tests created.

Today the class builds one home per test from a fresh temp folder plus the fixed leaf "O'Neil". Installed, Setup and RunningTalveVan all read that one _home field, and Dispose kills the TalveVan under it and deletes its parent folder. Every case therefore tests exactly one path shape. That covers a single quote, which is what the summary promises, and nothing else.

The setup probably hands the home-derived install folder and shortcut paths through more than one layer of quoting: into a PowerShell command line, inside PowerShell strings, then into whatever the stub writes into the .lnk file. Each layer has its own special characters. A single quote is special for PowerShell single-quoted strings. A dollar sign and a backtick are special in PowerShell double-quoted strings. A double quote closes a quoted argument. A space splits an unquoted argument, and a semicolon or ampersand ends a command in a shell. Passing with O'Neil says nothing about any of these.

Take a home named "Dollar$HOME". Under the present lines no test ever creates such a folder, so if the setup interpolated it inside a double-quoted PowerShell string, the path would probably become "Dollar" followed by PowerShell's own home value. The shortcut would then point somewhere that does not exist, and the suite would stay green. With the new case, the assertion that the shortcut holds "TargetPath=" plus the real installed TalveVan.exe path under that folder fails on such a bug. "Double\"Quote" works the same way: a mishandled quote would break the argument apart, the setup would likely exit non-zero or write the shortcut to the wrong place, and the exit code check or the File.ReadAllLines call fails.

The right shape is a Theory over home-folder names that reuses the same checks as the main install test. One test per character would repeat the same fifteen lines several times. Swapping the leaf name inside the existing test would lose the quote coverage and the run-twice check. So I keep every existing Fact as it is, still on O'Neil, and parameterise only the paths.

That means the home can no longer be a constant baked into the field initialiser. I split out a _root field for the temp folder. _home is set in the constructor to _root plus "O'Neil", because a field initialiser cannot read another instance field. Installed stays, but it now delegates to a static InstalledIn(home). Setup(path) keeps its signature and forwards to a new Setup(home, path), which sets WorkingDirectory and HOME from its argument. RunningTalveVan() likewise forwards to an overload that takes a home. The existing tests read exactly as before.

Dispose needs the most thought. It used to kill TalveVan only under _home. The theory starts TalveVan under a sibling folder of _home inside _root, so that instance would leak and keep files open. I make Dispose walk every directory directly under _root and kill the TalveVan.exe under each one's install folder, then delete _root. Deleting _root matches the old Path.GetDirectoryName(_home) exactly. The "slow" folder in the PowerShell test lives inside _home, not beside it, so it is neither treated as a home nor missed by the delete. GetDirectories always finds at least _home, because the constructor creates it.

In the new case, besides the install, shortcut and running checks, I assert that nothing got installed under _home. If the setup ignored HOME, or resolved it through something other than the environment, it could install into the default home and still write plausible shortcuts. _home exists but stays empty in the theory, so checking that its install folder does not exist is a clean signal that HOME was honoured.

The names to cover are a space ("Two Words"), a dollar sign followed by a real PowerShell variable name ("Dollar$HOME"), a backtick ("Back`tick"), a double quote, and a semicolon with an ampersand and spaces. All are legal Linux folder names. None contains a slash, so Path.Combine keeps them as a single leaf under _root. The xdotool call matches the window title, not the path, so it is unaffected. The mono argument quotes only the test's own base directory, which the home name never touches.

Edge cases: the theory runs once per name with a fresh instance each time, so each gets its own _root and its own cleanup, and a failure in one name cannot leave TalveVan running into the next. The shortcut assertions compare whole lines, so a stray escape character left in the written path (say a backtick doubled by PowerShell escaping) fails them rather than slipping through a substring match. I also update the class summary so it no longer claims only a quote is exercised.

@@ -6,24 +6,34 @@
 
 namespace ZalvoVio.Tests;
 
-/// <summary>TalveVan-Setup as built, run as a user runs it, with HOME at a new folder whose name holds a quote.</summary>
+/// <summary>TalveVan-Setup as built, run as a user runs it, with HOME at a new folder whose name holds a quote or other awkward characters.</summary>
 public sealed class SetupTests : IDisposable
 {
-    private readonly string _home = Path.Combine(Path.GetTempPath(), "talvevan-" + Guid.NewGuid().ToString("N"), "O'Neil");
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "talvevan-" + Guid.NewGuid().ToString("N"));
+    private readonly string _home;
     private readonly string _path = Environment.GetEnvironmentVariable("PATH")!;
 
-    private string Installed => Path.Combine(_home, ".local", "share", "TalveVan");
+    private string Installed => InstalledIn(_home);
 
-    public SetupTests() => Directory.CreateDirectory(_home);
+    private static string InstalledIn(string home) => Path.Combine(home, ".local", "share", "TalveVan");
+
+    public SetupTests()
+    {
+        _home = Path.Combine(_root, "O'Neil");
+        Directory.CreateDirectory(_home);
+    }
 
     /// <summary>Runs the setup from the home folder, presses Enter on its message and returns its exit code.</summary>
-    private int Setup(string path)
+    private int Setup(string path) => Setup(_home, path);
+
+    /// <summary>Runs the setup from the given home folder, presses Enter on its message and returns its exit code.</summary>
+    private int Setup(string home, string path)
     {
         using var setup = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, "TalveVan-Setup.exe") + "\"")
         {
             UseShellExecute = false,
-            WorkingDirectory = _home,
-            Environment = { ["HOME"] = _home, ["PATH"] = path },
+            WorkingDirectory = home,
+            Environment = { ["HOME"] = home, ["PATH"] = path },
         })!;
         using var enter = Process.Start("xdotool", "search --sync --name \"^TalveVan Setup$\" sleep 1 key --window %1 Return")!;
         Assert.True(setup.WaitForExit(120000));
@@ -32,7 +42,9 @@
 
     private static string Stubs => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs"));
 
-    private int[] RunningTalveVan() => Running.Processes(Path.Combine(Installed, "TalveVan.exe"));
+    private int[] RunningTalveVan() => RunningTalveVan(_home);
+
+    private static int[] RunningTalveVan(string home) => Running.Processes(Path.Combine(InstalledIn(home), "TalveVan.exe"));
 
     [Fact]
     public void SetupInstallsMakesShortcutsAndStartsTalveVan()
@@ -76,10 +88,40 @@
         Assert.False(File.Exists(Path.Combine(_home, "Desktop", "TalveVan.lnk")));
     }
 
+    [Theory]
+    [InlineData("Two Words")]
+    [InlineData("Dollar$HOME")]
+    [InlineData("Back`tick")]
+    [InlineData("Double\"Quote")]
+    [InlineData("Semi;colon & Amp")]
+    public void SetupHandlesAHomeFolderWithAwkwardCharacters(string name)
+    {
+        var home = Path.Combine(_root, name);
+        Directory.CreateDirectory(home);
+
+        Assert.Equal(0, Setup(home, Stubs + ":" + _path));
+
+        var installed = InstalledIn(home);
+        Assert.True(File.Exists(Path.Combine(installed, "libwinstub.so")));
+        foreach (var link in new[] { Path.Combine(home, "Desktop", "TalveVan.lnk"), Path.Combine(home, "TalveVan.lnk") })
+        {
+            var shortcut = File.ReadAllLines(link);
+            Assert.Contains("TargetPath=" + Path.Combine(installed, "TalveVan.exe"), shortcut);
+            Assert.Contains("WorkingDirectory=" + installed, shortcut);
+        }
+
+        Assert.Single(RunningTalveVan(home));
+        // Nothing lands in the other home, so HOME was really followed.
+        Assert.False(Directory.Exists(Installed));
+    }
+
     public void Dispose()
     {
-        Running.Kill(Path.Combine(Installed, "TalveVan.exe"));
+        foreach (var home in Directory.GetDirectories(_root))
+        {
+            Running.Kill(Path.Combine(InstalledIn(home), "TalveVan.exe"));
+        }
 
-        Directory.Delete(Path.GetDirectoryName(_home)!, true);
+        Directory.Delete(_root, true);
     }
 }
